ViewsShowing promises 3D views at the end of its list, yet never returns one, even when the elements are open in a 3D view. 3D views that show them should be offered, including in models with very many plans and sections. An active, open or scope 3D view should keep its early place. Results for other view kinds must stay the same.

The priority chain ends with a step that picks out views of type ThreeD, so 3D views are clearly meant to be candidates. Kinds, however, lists only plans, elevations, sections and details. Its own comment says it governs both the list of all views and the scan loop, so that last step never has anything to yield. A 3D view that arrives by an earlier route, such as the active view, is dropped by the Kinds check in the loop. Adding ViewType.ThreeD to Kinds is therefore the core of the fix.

That alone is not enough. The loop breaks once tried.Count exceeds MostViewsTried, which is 150, and the bulk of the 3D views sit behind every other view. In a model with 400 sections the loop would stop at the 151st view and never reach them. It would also make an active 3D view use up one of the 150 places, pushing out a section that is checked today. Raising the limit only moves the problem, and putting 3D views earlier contradicts the intended order. I prefer a separate, smaller allowance of 20 for 3D views, since collecting from one is probably slower than from a plan. A view over its allowance has to be skipped with continue rather than break, because views of the other sort may still follow. Passing over the remainder costs only the cheap checks.

Take elements visible in the active 3D view and in one floor plan. Today the result holds only the plan; afterwards it holds the 3D view first and then the plan, because the active view leads the chain. With 400 sections and one 3D view that is neither active, open nor in scope, the 3D view is absent today. Afterwards 150 sections are checked and the 3D view is checked as well, so it is returned if it shows the elements.

The form takes this list and passes a view on to Show, so it will now meet 3D views there; whether it labels or sorts them sensibly still has to be checked. A test should pin down that the non-3D results and their order are unchanged with a 3D view active, that a 3D view is found behind more than 150 other views, that no more than 20 3D views are checked, and that 3D templates stay out.

@@ -9,8 +9,11 @@
     /// <summary>Finds views where elements are shown, and shows one.</summary>
     internal static class ViewFinder
     {
-        /// <summary>Most views tried. A model can hold thousands of views.</summary>
+        /// <summary>Most views tried, 3D views aside. A model can hold thousands of views.</summary>
         private const int MostViewsTried = 150;
+
+        /// <summary>Most 3D views tried, on top of the other views.</summary>
+        private const int Most3DViewsTried = 20;
 
         /// <summary>
         /// Only these kinds are kept in the list of all views and accepted in the scan loop.
@@ -18,7 +21,7 @@
         private static readonly ViewType[] Kinds =
         {
             ViewType.FloorPlan, ViewType.CeilingPlan, ViewType.EngineeringPlan,
-            ViewType.Elevation, ViewType.Section, ViewType.Detail
+            ViewType.Elevation, ViewType.Section, ViewType.Detail, ViewType.ThreeD
         };
 
         /// <summary>Views that can display at least one of the ids: the active and open views
@@ -54,14 +57,18 @@
                 .Concat(all.Where(v => v.ViewType == ViewType.ThreeD));
 
             var tried = new HashSet<ElementId>();
+            int flatTried = 0, threeDTried = 0;
             foreach (View v in byLevel)
             {
                 // Nulls, templates, other kinds and repeats are skipped before they count toward
-                // the cap.
+                // a cap.
                 if (v == null || v.IsTemplate || !Kinds.Contains(v.ViewType) || !tried.Add(v.Id)) continue;
-                // The count includes the view just added, so at most MostViewsTried views are
-                // checked.
-                if (tried.Count > MostViewsTried) break;
+                // 3D views have their own cap, so a large number of other views cannot crowd them
+                // out. A view over its cap is skipped and the scan goes on to the other sort.
+                bool overCap = v.ViewType == ViewType.ThreeD
+                    ? ++threeDTried > Most3DViewsTried
+                    : ++flatTried > MostViewsTried;
+                if (overCap) continue;
                 if (Shows(v, ids)) shows.Add(v);
             }
             return shows;
